On the end-of-round screen, skipping while the score and mastery count-up is running does nothing to the count-up, and the player has to sit through the rest of it. A skip made at that moment should end the count-up promptly, just like a skip made during the preceding clip.

Stage three plays its clip with a predicate on `_skipAnimations`, then tests that flag exactly once. If it is set, `_scoreAndMasteryAnimator.SkipAnimations()` is called. After that the coroutine loops on `IsAnimating` and yields each frame without looking at the flag again. The single test is the cause: it catches a skip made while the clip plays, but one made during the count-up only sets a flag that nothing in the loop reads. The mediator calls `View.SkipAnimations()`, so the request does reach the view; it just goes no further at this point.

I want the wait itself to notice the skip. The alternative is to call the animator directly from the view's public skip method, but that could reach it while the clip is still playing, before the count-up has probably started, and again on every further press. Keeping the call in stage three preserves the order that exists now: clip first, then the animator.

The check before the loop has to stay. When a skip cuts the clip short, the animator is told even if `IsAnimating` is false at that moment, and it may rely on that to show its final values. A local that starts as the value of `_skipAnimations` records whether the animator has been told, so it hears about a skip only once even if it needs several frames to settle. The summary on `_skipAnimations` speaks only of clips, so it should mention the count-up too.

Take a clip that ends with the flag false and a skip that arrives before the third pass of the loop. Today the flag becomes true, yet the loop keeps yielding until the count-up ends by itself. With the change, the third pass calls the animator's skip once, and the loop ends as soon as `IsAnimating` turns false. If the flag is already true when the clip returns, both versions make one call before the loop. A test should pin down one call in each case and none without a skip.

@@ -126,8 +126,9 @@
         private EndRoundData _endRoundData;
 
         /// <summary>
-        /// Polled by the skip predicates passed to PlayAnimationRoutine, so setting it cuts short
-        /// any clip that is playing and any clip still to come.
+        /// Polled by the skip predicates passed to PlayAnimationRoutine and by the stage three wait
+        /// for the score and mastery count-up, so setting it cuts short any clip or count-up that
+        /// is playing and any still to come.
         /// </summary>
         private bool _skipAnimations;
         private int _numberOfRewards;
@@ -483,7 +484,10 @@
                 _highScore.SetActive(_endRoundData.HOGameModel.IsHighScore);
                 yield return StartCoroutine(animation.PlayAnimationRoutine(animation.GetClip(STAGE_THREE_CLIP), true, () => _skipAnimations));
 
-                if (_skipAnimations)
+                // A skip made during the clip is passed on here, one made during the count-up in
+                // the loop below; either way the animator is told only once.
+                var skipPassedOn = _skipAnimations;
+                if (skipPassedOn)
                 {
                     _scoreAndMasteryAnimator.SkipAnimations();
                 }
@@ -492,6 +496,11 @@
                 // it ran to its end or was skipped.
                 while (_scoreAndMasteryAnimator.IsAnimating)
                 {
+                    if (_skipAnimations && !skipPassedOn)
+                    {
+                        skipPassedOn = true;
+                        _scoreAndMasteryAnimator.SkipAnimations();
+                    }
                     yield return null;
                 }
 
